The rules for missing price lines are written out twice in the listapreciodetalle mapping, once for each direction. The check for a null line and the handling of a null sequence both appear in a DTO-to-entity copy and an entity-to-DTO copy, and nothing keeps the copies in step. If only one copy is adjusted, price lists will behave differently when loaded and when saved. Please have each rule stated in one place that serves both directions. Callers must see no difference: same public methods, same results for null, empty and filled input, same element order.

There are four public extension methods here, and they come in two pairs that differ only in their types. ToEntity and ToDTO each test their argument for null, return null if it is, and otherwise call a mapping delegate. ToEntities and ToDTOs each test the sequence for null, return null if it is, and otherwise run Select over the elements and finish with ToList. So there are really only two rules, one for a line and one for a sequence, and each is written twice with different type names.

The duplication matters because the two directions are meant to mirror each other. The comment on ToDTOs says that it applies the same rules in reverse, yet nothing in the code enforces that. If someone later decides that null elements should be treated differently and changes only ToEntities, the compiler accepts it and the comment quietly becomes wrong. I want the symmetry to come from shared code and not from two method bodies that happen to match.

The only things that vary between the directions are the source type, the target type and the delegate. The mappings are already held as Func values, according to the header comment, so they can be passed as arguments without being touched. That leads to two private generic helpers: MapLine takes one source and a delegate, and MapLines takes a sequence and the same delegate, sending each element through MapLine. The public methods then only choose which delegate to hand over, and type inference supplies both type arguments from the call.

I considered putting the null test inside each mapping delegate instead. That would shorten ToEntity and ToDTO, but the test would still exist once per direction, and the sequence handling would remain duplicated as well. I also considered copying properties by reflection so that the two property lists could become one. That would be a far larger step: it would give up compile-time checking of the property names, and it would probably cost time on long price lists. The lists are a separate concern, so I leave them as they are.

Both helpers need a class constraint on the target, since MapLine returns null as a target and MapLines calls it, and they carry one on the source as well, so that only types that can be null are compared with null. The present methods already return null for both types, so both are reference types and the constraints hold. Inside the generic code the comparison is a plain reference comparison. That would differ from today only if one of the types overloaded the equality operator, which is unlikely for a DTO or an entity but is worth a quick check.

Take a sequence of three DTOs where the first has d_Precio 10, the second is null and the third has d_Precio 25. Today ToEntities passes the sequence check, Select calls ToEntity on each element, the null one returns early, and the list holds an entity with 10, a null, and an entity with 25. With the helpers, MapLines passes the same sequence check, MapLine returns null for the second element and calls the delegate for the other two, and the list has the same three entries in the same order. A null sequence gives null on both paths, and an empty one gives an empty list.

Evaluation stays eager, because ToList is still the last call in MapLines, and each call still produces a new list. The public names, parameter names and return types do not move, so existing calls should compile unchanged. Two comments do need attention: the header says that the public methods add the null handling themselves, and the summary on ToEntities says that each element is handled by ToEntity. Neither would be strictly true any more, so both are reworded along with the code.

A test should pin each rule in both directions: a null line gives null, a null sequence gives null, an empty sequence gives an empty list that is not null, and a null in the middle keeps its position. It should also change the returned list and confirm that the source collection still has its original count. Running the same cases through both directions makes the intended symmetry explicit, and all of them should pass before the change as well as after it.

@@ -1,7 +1,7 @@
 /*
  * Copies listapreciodetalle price lines between the DTO and entity forms, forty-five properties in
- * each direction, through two private delegate fields. The public extension methods add null
- * handling, and the sequence methods route each element through them, so a null line stays null
+ * each direction, through two private delegate fields. The public extension methods hand them to
+ * MapLine and MapLines, which hold the null rules for both directions, so a null line stays null
  * instead of failing. No price arithmetic happens here: costs, margins, tiered prices, dollar
  * prices and the exchange rate are all taken as stored, and i_CalcularPrecioDolares is copied like
  * any other field rather than acted upon. Any value that depends on another must already be set
@@ -132,8 +132,7 @@
         /// </summary>
         public static listapreciodetalle ToEntity(this listapreciodetalleDto dto) 
         {
-            if (dto == null) return null;
-            return MapToEntity(dto);
+            return MapLine(dto, MapToEntity);
         }
 
         /// <summary>
@@ -141,19 +140,17 @@
         /// </summary>
         public static listapreciodetalleDto ToDTO(this listapreciodetalle entity) 
         {
-            if (entity == null) return null;
-            return MapToDTO(entity);
+            return MapLine(entity, MapToDTO);
         }
 
         /// <summary>
         /// A null sequence returns null and an empty one returns an empty list. Each element is
-        /// handled by ToEntity, so a list with three lines where the second is null returns three
-        /// entries with a null in the middle. ToList evaluates everything at once.
+        /// treated as in ToEntity, so a list with three lines where the second is null returns three
+        /// entries with a null in the middle. The whole sequence is evaluated at once.
         /// </summary>
         public static List<listapreciodetalle> ToEntities(this IEnumerable<listapreciodetalleDto> dtos) 
         {
-            if (dtos == null) return null;
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return MapLines(dtos, MapToEntity);
         }
  
         /// <summary>
@@ -162,8 +159,31 @@
         /// </summary>
         public static List<listapreciodetalleDto> ToDTOs(this IEnumerable<listapreciodetalle> entities)
         {
-            if (entities == null) return null;
-            return entities.Select(e => e.ToDTO()).ToList();
+            return MapLines(entities, MapToDTO);
+        }
+
+        /// <summary>
+        /// The null rule for a single line, shared by both directions: a null source gives null and
+        /// any other source goes to the given delegate.
+        /// </summary>
+        private static TTarget MapLine<TSource, TTarget>(TSource source, Func<TSource, TTarget> map)
+            where TSource : class
+            where TTarget : class
+        {
+            if (source == null) return null;
+            return map(source);
+        }
+
+        /// <summary>
+        /// The rule for a sequence, shared by both directions: a null sequence gives null, and
+        /// otherwise each element goes through MapLine into a new list, in the same order.
+        /// </summary>
+        private static List<TTarget> MapLines<TSource, TTarget>(IEnumerable<TSource> sources, Func<TSource, TTarget> map)
+            where TSource : class
+            where TTarget : class
+        {
+            if (sources == null) return null;
+            return sources.Select(e => MapLine(e, map)).ToList();
         }
     }
 }
